A WRadioButton can switch another control on and off, or set one of its bool properties, but the target falls out of step when the association is reconfigured at run time. Changing NotValue has no effect until something else triggers an update. Pointing AssociateControl or AssociateProperty elsewhere, or clearing the control, leaves the old target stuck as the button last set it, often disabled for good. NotValue should take effect at once, and a target that is let go should return to its earlier state wherever that can be read. Setup before the handle exists should behave as it does today.

The class has one promise about its target: the button's checked state, optionally inverted, is what the target's Enabled flag or named bool property holds. The header comment says the value is pushed again when the check, the target or the property name changes, and once the handle exists. The inversion is missing from that list, and the code matches the omission. NotValue is a plain auto property, so assigning it stores a bool and does nothing else.

Take a live button with Checked false, NotValue false and a text box as AssociateControl, with no property name. The value pushed is false, so the text box is disabled. Now a form sets NotValue to true. The value the button stands for becomes true, yet the text box stays disabled until the check flips and flips back, the handle is recreated or someone calls UpdateAssociateControlEnabled by hand. With a setter that stores the new value and then pushes, the text box is enabled as soon as the assignment returns.

The second half of the problem is what happens to a target the button stops driving. The AssociateControl setter overwrites the field and pushes to the new control. Nothing is done for the old one. If the text box above was enabled by the form and disabled by the button, then setting AssociateControl to null leaves it disabled with nobody left to switch it on. The AssociateProperty setter has the same gap: moving from the default to "Visible" starts driving visibility but leaves Enabled at whatever was last written.

Both gaps come from one cause: the code handles a push as a lone write and has no notion of starting or ending control over a target. So I treat them together. The button needs to remember what the target held before its first write, and give that back when either half of the pair, control or property name, is about to change.

The simplest alternative would be to set Enabled to true whenever a target is dropped. I reject it because it guesses. A form may have had the control disabled before the button ever touched it, and the named property may be something whose resting state is false. Recording the earlier value costs one nullable bool and needs no guess in the ordinary case. Null in that field means there is nothing to hand back, so a separate flag is unnecessary.

Timing of the record matters. UpdateAssociateControlEnabled returns early when there is no control or no handle, so I take the reading after those checks, immediately before the write. Assignments made while a form is being constructed therefore record nothing and restore nothing. The options form in the application creates two of these buttons, rbManual and rbAutomatic, and simple construction of that kind runs as it does now.

The reading must also happen only once per target. OnHandleCreated pushes again each time a handle is created, and Windows Forms recreates handles on some style changes. If every push took a fresh reading, the second one would record the button's own output, and the release would give back the very value we want to undo. Checking that the field is still empty before reading prevents that.

In the setters, the release has to come before the field is overwritten, because it uses the current control and property name to find where the old value belongs. Then the field changes and the existing call pushes to the new pair, which starts with an empty record. With the text box enabled beforehand and the button unchecked, going from the default to "Visible" gives Enabled true again, then records Visible as true and writes false. Under the present lines the same step ends with Enabled and Visible both false.

Reading the old value needs some care. The write goes through ReflectionUtility.WriteValue, and I would rather not assume that the helper has a matching read method. TypeDescriptor lives in System.ComponentModel, which already supplies the attributes used here, and it finds public properties by name. If it finds none, or the property is not of type bool, the reading is null and the old target keeps its last value, as it does today. The write itself still goes through the same helper, so a name that works now is still handled the same way when pushing.

Enabled and Visible have a trap of their own. In Windows Forms both getters return false when the parent is disabled or hidden, even if the control's own flag is true. A target inside a disabled panel would be recorded as false, and restoring that would leave it disabled after the panel comes back. So when the reading is false and the parent is off in the same respect, I record true, the default for both. The price is that a control switched off on its own account inside a disabled parent comes back on; that is the rarer case, and the getter alone cannot tell the two apart.

A target may also have been disposed before the association is cleared, for instance when a panel is rebuilt. Today clearing the control writes nothing to it, so the release should not introduce a write to a dead control. It clears the record and stops if the target is disposed. The record is cleared before the write as well, so a failing write does not leave a stale value waiting to be applied to the next target.

Since pushing and releasing both have to choose between Enabled and the named property, I move that choice into one small private method that takes the bool. UpdateAssociateControlEnabled keeps its name, its visibility and its two early returns, because other code may call it. NotValue keeps its type and its DefaultValue attribute, and a setter that returns early on an equal value follows the pattern of the neighbouring properties.

Some limits are worth accepting. If two buttons drive the same target, the second records what the first wrote, so releasing it hands back that value until the first pushes again. Coordinating them would need shared state between buttons, far more than this calls for. Changing AssociateProperty from null to an empty string names the same target twice, so Enabled may briefly return to its earlier value before being driven again; the end result is the same.

A test should host a button and a text box on a form with handles created. It should pin that toggling NotValue flips Enabled immediately, that clearing AssociateControl restores true for a box that began enabled and false for one that began disabled, and that switching to "Visible" restores Enabled while driving visibility. It should repeat the clearing after several check changes and a handle recreation, to prove the first reading survives. One more case puts the target in a disabled panel, clears the association, enables the panel and expects the target enabled. Finally, settings assigned before the handle exists should leave the target untouched until it does.

@@ -1,7 +1,8 @@
 /*
  * Extends RadioButton so its checked state, optionally inverted, drives another control's Enabled
- * flag or a named bool property. That value is pushed again whenever the check, the target or the
- * property name changes, and once the handle exists. The button also exposes CurrentValue,
+ * flag or a named bool property. That value is pushed again whenever the check, the inversion, the
+ * target or the property name changes, and once the handle exists. A target that is let go gets
+ * back the value it had before the first push. The button also exposes CurrentValue,
  * Container and CurrentValueChanged, all routed through a RadioGrouper. When CurrentValue is
  * data-bound, the binding is set up as the control is created. Three display strings are also
  * kept, one for each check state.
@@ -18,11 +19,19 @@
 
 		private Control associateControl;
 
+		/// <summary>
+		/// What the target property held before this button first wrote to it. Null while nothing
+		/// has been written, or when the property cannot be read as a bool.
+		/// </summary>
+		private bool? priorValue;
+
 		[DefaultValue(null)]
 		public Control AssociateControl {
 			get { return associateControl; }
 			set {
 				if (associateControl == value) return;
+				// Must run first: it still needs the old control.
+				ReleaseAssociateTarget();
 				associateControl = value;
 				UpdateAssociateControlEnabled();
 			}
@@ -36,21 +45,26 @@
 			if (associateControl == null) return;
 			if (!IsHandleCreated) return;
 
-			var value = AssociateValue;
-			// A null or empty AssociateProperty means Enabled; otherwise the named property
-			// receives the bool through reflection.
-			if (String.IsNullOrEmpty(AssociateProperty)) {
-				associateControl.Enabled = value;
-				return;
-			}
-
-			ReflectionUtility.WriteValue(associateControl, AssociateProperty, value);
+			// Recorded only before the first push. Later pushes, such as the one after a handle is
+			// recreated, would otherwise record this button's own output.
+			if (!priorValue.HasValue) priorValue = ReadAssociateTarget();
+
+			WriteAssociateTarget(AssociateValue);
 		}
 
 		#region NotValue
 
+		private bool notValue;
+
 		[DefaultValue(false)]
-		public bool NotValue { get; set; }
+		public bool NotValue {
+			get { return notValue; }
+			set {
+				if (notValue == value) return;
+				notValue = value;
+				UpdateAssociateControlEnabled();
+			}
+		}
 
 		public bool AssociateValue {
 			get {
@@ -73,6 +87,8 @@
 			get { return associateProperty; }
 			set {
 				if (associateProperty == value) return;
+				// Must run first: it still needs the old property name.
+				ReleaseAssociateTarget();
 				associateProperty = value;
 				UpdateAssociateControlEnabled();
 			}
@@ -89,6 +105,59 @@
 			base.OnHandleCreated(e);
 			UpdateAssociateControlEnabled();
 		}
+
+		#region Target access
+
+		private void WriteAssociateTarget(bool value) {
+			// A null or empty AssociateProperty means Enabled; otherwise the named property
+			// receives the bool through reflection.
+			if (String.IsNullOrEmpty(AssociateProperty)) {
+				associateControl.Enabled = value;
+				return;
+			}
+
+			ReflectionUtility.WriteValue(associateControl, AssociateProperty, value);
+		}
+
+		/// <summary>
+		/// Returns null when the target has no public bool property of that name; such a target
+		/// simply keeps the last pushed value when it is let go.
+		/// </summary>
+		private bool? ReadAssociateTarget() {
+			var name = String.IsNullOrEmpty(AssociateProperty) ? "Enabled" : AssociateProperty;
+			var descriptor = TypeDescriptor.GetProperties(associateControl)[name];
+			if (descriptor == null || descriptor.PropertyType != typeof(bool)) return null;
+
+			bool value = (bool)descriptor.GetValue(associateControl);
+
+			// Enabled and Visible also read false while the parent is off, which says nothing about
+			// the control itself. The default, true, is assumed then, so that the control is not
+			// left off once its parent comes back.
+			var parent = associateControl.Parent;
+			if (!value && parent != null) {
+				if (name == "Enabled" && !parent.Enabled) return true;
+				if (name == "Visible" && !parent.Visible) return true;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Hands the recorded value back to the current target. Does nothing when this button has
+		/// not written to it yet.
+		/// </summary>
+		private void ReleaseAssociateTarget() {
+			if (!priorValue.HasValue) return;
+
+			// Cleared before the write, so a failing write leaves nothing behind for the next target.
+			bool value = priorValue.Value;
+			priorValue = null;
+
+			if (associateControl.IsDisposed) return;
+			WriteAssociateTarget(value);
+		}
+
+		#endregion
 
 		#endregion
 
